Raising an event in parallel gives the raising code no say in how many subscribers run at once. An event with many subscribers that do heavy or blocking work can take up much of the thread pool, and the only alternative is to give up concurrency and call them one by one.

Callers should be able to pass an upper limit on concurrent subscribers for a single raise, for both generic and plain events. Minus one should mean no limit. Zero or any lower number should be rejected with an ArgumentOutOfRangeException, even without subscribers. Existing calls must behave as they do now.

Both parallel variants pass the invocation list straight to Parallel.ForEach together with the lambda that calls one subscriber. Neither signature takes anything beyond the sender and the event arguments, so the raising code has no way to influence how the loop is scheduled. How many subscribers run together is left entirely to the library's defaults and to the state of the thread pool at that moment.

That is fine for a handful of quick handlers. It becomes awkward when an event has many subscribers that each block on something, because the loop may then occupy a growing number of pool threads while the raising thread waits for all of them to finish. The header names the other choice, the safe variants, which call subscribers one after another in subscription order. Between no control at all and no concurrency at all there is nothing.

The library already has the right knob for this. Parallel.ForEach has an overload that accepts a ParallelOptions, and its MaxDegreeOfParallelism property caps the number of concurrent operations for that one loop. I only need to let the caller supply that number and carry it to the two loops. Building my own throttle around the lambda, for instance with a semaphore, would be worse: waiting handlers would still hold the very threads the limit is meant to spare.

I add the limit through new overloads and keep the three-argument methods, rather than putting an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the method signature, which breaks assemblies compiled against the old one and any place that converts the method to a delegate. With overloads, the old signatures stay exactly as they are and simply forward to the new ones.

The forwarded value is -1, which is what a fresh ParallelOptions carries anyway and which the library reads as no limit. An existing raise with five subscribers therefore goes through Parallel.ForEach today with default options, and afterwards goes through it with options whose limit is -1 and whose scheduler is the default one. The loop is free to run all five together in both cases, so current callers see no difference. I give -1 a private constant so that the two forwarding calls and the range check agree on its meaning.

For a case with a limit, take eight subscribers that each sleep for a while. Today all eight may be running at the same moment if the pool has threads to give, and the caller cannot prevent it. With a limit of 2, at most two of them are in progress at any time, the rest wait for their turn without occupying a thread, and the call still returns only when all eight are done. With a limit of 20 and the same eight subscribers, the cap is never reached.

Invalid limits need a deliberate decision. The MaxDegreeOfParallelism setter rejects 0 and anything below -1 by throwing. If I set it inside the try block that surrounds the loop, that exception would probably be treated like any other failure while raising the event: logged and swallowed, with no subscriber called. A typo in a limit would then silently turn an event off, which is a far worse outcome than an exception.

So I build the options before that try block. The promise in the header is that a failing handler does not reach the code that raised the event; a nonsensical limit is not a handler failure but a mistake by the raising code itself, and that code is the right place for it to surface. The check names the parameter the caller passed, so the exception points at the argument rather than at a property of ParallelOptions the caller never touched.

I also do it before the null test. Otherwise a limit of 0 would pass unnoticed while the event has no subscribers and start throwing once somebody subscribes, which makes the mistake hard to trace. With the check first, a null handler and a limit of 0 throws, while a null handler and a limit of 4 does nothing, as a raise without subscribers should. The three-argument methods always forward -1 and so can never hit this exception.

Both overloads need the same rule, so the check and the creation of the options live in one private helper next to the parallel methods. The generic and plain variants are otherwise near twins that differ in delegate type, and duplicating a range check in each would invite them to drift apart. The helper returns a new ParallelOptions for every raise. That is a small allocation beside walking an invocation list, and it avoids sharing a mutable object between raises.

A limit of 1 deserves a word. It means that no two subscribers of that raise overlap, but I do not want to promise subscription order for it, because the loop makes no such guarantee, and a caller who needs order already has the safe variants. The comment above the new generic overload says so. The limit also applies to a single raise only: two threads raising the same event with a limit of 2 may together have four handlers running, and a handler that raises another event starts a loop with its own limit.

Some comments would become inaccurate if I left them. The header says a null handler does nothing, which no longer covers the rejected limit, and it should mention the limit where it describes the parallel variants. The comment in the plain variant says handlers may run at the same time and must tolerate it, which does not hold for a limit of 1. I reword both. The sequential variants gain nothing from a limit and stay as they are.

Overload resolution stays unambiguous. A plain EventHandler does not convert to EventHandler<T> or the other way round, so the forwarding call in each three-argument method can only bind to the four-argument method of its own kind. The lambda takes a single parameter, so it selects the ParallelOptions overload of Parallel.ForEach that takes a simple action.

Tests should pin down the cap with handlers that count themselves in and out through Interlocked and record the highest value: with eight subscribers and a limit of 2, the peak must not exceed 2 and all eight must have run. Asserting that the peak actually reaches 2 would depend on the pool and be fragile. Further cases are 0 and -2 throwing ArgumentOutOfRangeException both with and without subscribers, -1 being accepted, and one throwing handler under a limit of 1 not keeping the others from running. Each of these is worth having for the generic and the plain form.

@@ -3,9 +3,11 @@
  * logging and swallowing any exception. One failing handler therefore neither stops the others nor
  * reaches the code that raised the event. The parallel variants hand the subscribers to
  * Parallel.ForEach, which runs them concurrently in no set order and returns once all have
- * finished. The safe variants call them one after another in subscription order. A null handler,
- * meaning no subscribers, does nothing; the generic and non-generic pairs differ only in delegate
- * type.
+ * finished. They optionally take a limit on how many subscribers of one raise run at the same
+ * time. An invalid limit is a mistake of the raising code, not of a handler, so it is thrown to
+ * that code instead of being logged. The safe variants call the subscribers one after another in
+ * subscription order. A null handler, meaning no subscribers, does nothing apart from the check of
+ * the limit; the generic and non-generic pairs differ only in delegate type.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,26 @@
 {
     public static class EventHandlerExtensions
     {
+        // The value ParallelOptions uses for "no limit"; it is also its default.
+        private const int NoParallelLimit = -1;
+
         public static void InvokeParallel<T>(this EventHandler<T> eventHandler, object sender, T e) where T : EventArgs
         {
+            eventHandler.InvokeParallel(sender, e, NoParallelLimit);
+        }
+
+        // Runs at most maxDegreeOfParallelism subscribers at the same time; -1 means no limit. The
+        // limit counts for this raise only, not for other raises of the same event. A limit of 1
+        // keeps the subscribers from overlapping but does not promise subscription order; use
+        // InvokeSafely where the order matters.
+        // Throws ArgumentOutOfRangeException if the limit is 0 or less than -1.
+        public static void InvokeParallel<T>(this EventHandler<T> eventHandler, object sender, T e,
+                                             int maxDegreeOfParallelism) where T : EventArgs
+        {
+            // Created outside the try block and before the null check, so that an invalid limit
+            // always reaches the caller, whether or not there are subscribers.
+            ParallelOptions parallelOptions = CreateParallelOptions(maxDegreeOfParallelism);
+
             // The invocation list is read once from this local, so subscribers added or removed
             // during the raise do not change which handlers run.
             EventHandler<T> threadSafeEventHandler = eventHandler;
@@ -24,6 +44,7 @@
                 try
                 {
                     Parallel.ForEach(threadSafeEventHandler.GetInvocationList(),
+                        parallelOptions,
                         d =>
                         {
                             try
@@ -56,14 +77,27 @@
 
         public static void InvokeParallel(this EventHandler eventHandler, object sender, EventArgs e)
         {
+            eventHandler.InvokeParallel(sender, e, NoParallelLimit);
+        }
+
+        // Non-generic counterpart of the overload with a limit above; the same rules apply to
+        // maxDegreeOfParallelism.
+        public static void InvokeParallel(this EventHandler eventHandler, object sender, EventArgs e,
+                                          int maxDegreeOfParallelism)
+        {
+            // As in the generic variant, an invalid limit must reach the caller.
+            ParallelOptions parallelOptions = CreateParallelOptions(maxDegreeOfParallelism);
+
             EventHandler threadSafeEventHandler = eventHandler;
             if (threadSafeEventHandler != null)
             {
                 try
                 {
-                    // Handlers may run on thread-pool threads at the same time, so each must
-                    // tolerate being called concurrently with the same sender and arguments.
+                    // Unless the limit is 1, handlers may run on thread-pool threads at the same
+                    // time, so each must tolerate being called concurrently with the same sender
+                    // and arguments.
                     Parallel.ForEach(threadSafeEventHandler.GetInvocationList(),
+                        parallelOptions,
                         d =>
                         {
                             try
@@ -85,6 +119,22 @@
                     BaseComponents.Logger.Error("Exception on invoking eventhandler. EventHandler: " + eventHandler.GetType().ToString(), ex);
                 }
             }
+        }
+
+        // Checks the limit and wraps it for Parallel.ForEach. The check is done here rather than
+        // left to ParallelOptions so that the exception names the argument the caller passed.
+        private static ParallelOptions CreateParallelOptions(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < NoParallelLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism", maxDegreeOfParallelism,
+                                                      "The limit must be positive, or -1 for no limit.");
+            }
+
+            return new ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxDegreeOfParallelism
+            };
         }
 
         public static void InvokeSafely<T>(this EventHandler<T> eventHandler, object sender, T e) where T : EventArgs
